When two loot entries are held at once, releasing either one closes whatever tooltip is open. If a player presses a second entry before lifting the first finger, the tooltip they are now reading disappears. Screens built on this helper need a setting, available in the inspector and to subclasses, that makes the tooltip belong to the latest press: pressing another entry closes the earlier tooltip, even if the new entry has none of its own, and releasing an earlier entry leaves the current tooltip alone. It must be off by default, so existing screens behave as they do today.

Both release handlers call GameUI.Common.HideToolTips() without looking at the entry they receive, and the summary on OnItemRelease says as much: it hides whatever is open, whichever entry is released. That works while one entry is held at a time. With two held it does not, because the release that arrives first belongs to the older press while the tooltip on screen belongs to the newer one.

Take entries A and B, both with tooltips. The player presses A, presses B, then lifts A. Under the present lines the release of A reaches HideToolTips and B's tooltip vanishes while B is still held. With the setting on, B is the remembered entry when A is released, the two transforms differ, and the handler returns without hiding anything. Lifting B then matches the remembered entry, so the tooltip closes. With the setting off, the release of A still hides, exactly as now.

The missing piece is memory of which press is current. I keep one Transform for that, since OnHeroPress already works with a hero item and OnItemPress with an IUIRewardItem, and a transform is something both can be reduced to. For reward items I cast to MonoBehaviour, which the loot entries probably all are. If one is not, its transform comes out null, and a release with a null transform hides as it does today. I would rather close a tooltip too eagerly than leave one stuck on screen.

I considered remembering an entry only at the points where a tooltip is really shown. That spreads the bookkeeping over every branch of OnItemPress, and each future entry type would have to remember to do it. Counting held entries is another route, but one lost release would leave the count wrong for good. Recording the entry once, straight after the null check in each press handler, is simpler and corrects itself at the next press.

Recording that early has a consequence. Some presses show nothing: an unmatched entry, or a hero that is not a UIBattlePveHeroInfo. If A's tooltip is open and such an entry is pressed, it becomes the current entry, and the later release of A would be ignored while A's tooltip stayed up. So when the setting is on, a press that takes over from a different remembered entry closes the open tooltip first. The rule is then easy to state: the tooltip always belongs to the latest press, or there is none. An ordinary single press makes no extra hide call, because nothing is remembered at that point. What I would still check is that hiding and showing within one frame looks clean, since HideToolTips may animate.

Other sequences hold up as well. If B is released before A, the memory is cleared, and the later release of A calls HideToolTips with nothing current, which is what happens today. If a remembered entry is destroyed while held, Unity's null comparison treats it as gone, so the next release hides normally. A null hero item passed to OnHeroRelease is tolerated today because the argument is never touched, so I have to read its transform only when it exists.

The setting is a serialized protected bool that starts false. UIReportLootBaseView derives from this class, so it inherits the field and keeps its current behaviour until someone turns it on. The handler signatures stay as they are, which means overrides in subclasses still compile. A subclass that replaces a press handler without calling the base never records an entry, and its releases through the base still hide. The header comment and the summary on OnItemRelease both describe an unconditional hide, so their wording has to change too.

A test should pin the A, B, release A, release B order with the setting off and on, expecting the first release to hide only when it is off. It should also cover a press on an entry without a tooltip while A's is open, a null release, and a hero press followed by an item press, because both kinds of handler share the same memory.

@@ -4,12 +4,22 @@
  * concrete UI types in a fixed order (hero, inventory item, rune list item, reward resource), and
  * the first match decides the tooltip; an unmatched entry shows nothing. Item details go through
  * the overridable GetItemDeail, so a subclass can change how an id becomes tooltip data.
+ * With m_tipsFollowLatestPress set, the tooltip belongs to the latest press, and releasing an
+ * earlier entry does not hide it.
  */
 using UnityEngine;
 using net.velmevel.proto;
 
 public class UILootToolTipsHelper : MonoBehaviour
 {
+    // When set, a new press closes the tooltip of the previous entry, and only the release of the
+    // latest pressed entry hides the tooltip. When not set, any release hides it.
+    [SerializeField]
+    protected bool m_tipsFollowLatestPress = false;
+
+    // Latest pressed entry; only tracked while m_tipsFollowLatestPress is set.
+    private Transform m_tipsEntry = null;
+
     protected virtual void Awake()
     {
     }
@@ -18,6 +28,8 @@
     {
         if (heroItem == null)
             return;
+
+        BeginTips(heroItem.transform);
 
         // Only PvE hero info gets a tooltip; any other hero kind is ignored.
         UIBattlePveHeroInfo heroInfo = heroItem.m_hero as UIBattlePveHeroInfo;
@@ -32,7 +44,7 @@
 
     protected virtual void OnHeroRelease(UIBattleOpponentHeroItem heroItem)
     {
-        GameUI.Common.HideToolTips();
+        EndTips(heroItem != null ? heroItem.transform : null);
     }
 
     protected virtual void OnItemPress(IUIRewardItem item)
@@ -41,6 +53,8 @@
         {
             return;
         }
+
+        BeginTips(GetEntryTransform(item));
 
         Vector3 pos = Vector3.zero;
         UIInventoryItemHero uiHero = item as UIInventoryItemHero;
@@ -168,10 +182,39 @@
     }
 
     /// <summary>
-    /// Hides whatever tooltip is open, whichever entry is released.
+    /// Hides whatever tooltip is open, whichever entry is released, unless m_tipsFollowLatestPress
+    /// is set and another entry has been pressed since.
     /// </summary>
     protected virtual void OnItemRelease(IUIRewardItem item)
     {
+        EndTips(GetEntryTransform(item));
+    }
+
+    private Transform GetEntryTransform(IUIRewardItem item)
+    {
+        MonoBehaviour behaviour = item as MonoBehaviour;
+        return behaviour != null ? behaviour.transform : null;
+    }
+
+    private void BeginTips(Transform entry)
+    {
+        if (!m_tipsFollowLatestPress)
+            return;
+
+        // The new entry may show nothing, so the previous tooltip is closed here.
+        if (m_tipsEntry != null && m_tipsEntry != entry)
+            GameUI.Common.HideToolTips();
+
+        m_tipsEntry = entry;
+    }
+
+    private void EndTips(Transform entry)
+    {
+        // An unknown entry on either side still hides, so no tooltip is left stuck open.
+        if (m_tipsFollowLatestPress && m_tipsEntry != null && entry != null && m_tipsEntry != entry)
+            return;
+
+        m_tipsEntry = null;
         GameUI.Common.HideToolTips();
     }
 }
